Each time the curl builder opens it starts from scratch: the method goes back to its default, the bearer toggle is off, and the header rows shrink to a single empty one. Anyone who builds several similar requests in a row, such as POSTs with the same Accept and Content-Type headers and a token, has to set everything up again every time. The builder should reopen with the method, bearer choice and filled header rows of the last command the user actually took, for the rest of the session. Cancelling should not count, and the URL should still come fresh from the editor.

Every call to ShowAsync that finds a MainWindow creates a new CurlDialog. Its constructor runs InitializeComponent, adds one empty header row through AddHeaderRow and refreshes the preview. So whatever method, bearer setting and headers the user chose last time are lost. The only thing carried in is the seeded URL, which the editor takes from the caret position. For a tool meant to build requests quickly, retyping the same headers is the main source of friction.

The state worth keeping is exactly what the dialog already reads when it builds the command: SelectedMethod, Bearer.IsChecked and HeaderPairs. The URL is the one input that should not be remembered. The editor seeds it from the caret, and a remembered URL would either fight with the seed or be wrong for the next spot. I am leaving Url alone, so ShowAsync keeps setting it after construction exactly as it does now.

I will keep a private static snapshot on the class, a small nested record holding the method string, the bearer flag and an array of name/value pairs. A static field lives for the whole session, which is the scope I want. Nothing goes to disk, so no settings format changes and nothing survives a restart. I thought about putting this in the app's settings service, but that would turn a convenience into persisted configuration and pull in code outside this dialog. A session-level memory is the smaller, safer step.

The snapshot is taken only when the user leaves with a command, meaning Terminal, Clipboard or Insert. These all go through Leave, which makes it the natural place for it. Cancel, the Escape key and the cancel button all go through Cancel, which I do not touch, so backing out of a half-edited dialog does not overwrite the remembered choices. That matches how the result itself already treats cancelling: it returns empty text rather than the command.

Only the first completion counts. TrySetResult silently ignores later attempts, so a second click cannot change the outcome. The snapshot has to follow the same rule, or a late second click could store state the caller never saw. Leave will therefore return early when _result.Task is already completed. It takes the snapshot before calling TrySetResult, because with a plain TaskCompletionSource the awaiting ShowAsync may continue synchronously and close the modal inside that call. Capturing first means the controls are read while the dialog is certainly still intact.

Header rows whose name is blank or whitespace are left out of the snapshot. Without that filter, the trailing empty row most users leave behind would be saved and restored, and since removing the last row always puts a fresh empty one back, empty rows would pile up over sessions. Values are stored exactly as typed, and rows are kept in on-screen order, because _headerRows already mirrors the order of Headers.

Restoring needs AddHeaderRow to accept starting text. I am giving it two optional string parameters that default to empty and putting them into the TextBox initialisers before the TextChanged handlers are attached. That way filling a box does not trigger a preview refresh for every restored row. The existing calls with no arguments, from the constructor, from the remove handler and from AddHeaderClicked, keep their current meaning. The watermarks stay as they are.

The constructor restores the method, then the bearer flag, then the rows. It adds the usual single empty row only when nothing was restored, and then refreshes the preview once. For the method I look for the radio button in Methods whose Content equals the stored string and check it. If none matches, which could happen if the list of methods changes, I leave the layout's default checked and do not guess. Checking a radio button or the bearer toggle raises MethodChanged or BearerChanged, which call UpdatePreview. That is harmless at this point because Url, Bearer and _headerRows already exist after InitializeComponent.

Here is an example. A user picks POST, turns Bearer on, types Accept and application/json into the first row, and clicks Insert. With the current code the next ShowAsync opens with the layout's default method checked, Bearer off and one empty header row, so the preview shows the bare command for the seeded URL. With the new code the next dialog opens with POST checked, Bearer on and one row holding Accept and application/json, and the preview is built from those and the new seeded URL.

In a second example the user then opens the builder again, adds a Content-Type row, switches to PUT and presses Escape. Today nothing is kept either way. Afterwards the snapshot is still the POST, bearer and Accept set from the Insert, because Cancel never reaches Leave. Had they clicked Clipboard instead, the next dialog would open with PUT and both rows.

I am also adding a small public static method that clears the snapshot. A static field outlives any single dialog, so tests that open the builder one after another need a way to start from a known state. Without it, one test that clicks Insert could change what the next test sees. It also gives the app a way to drop the remembered choices later if a reset is wanted. It touches nothing else.

What callers see stays compatible. ShowAsync, Cancel, Exit and Outcome keep their shapes. The editor still awaits ShowAsync with the URL at the caret and switches on Insert, Clipboard and Terminal, and the text it receives is still Command rebuilt at the moment of leaving. The one visible difference is the deliberate one: a dialog opened after a completed one starts from the previous choices. The file's header comment and the comment on Leave get a sentence saying this, and the constructor comment about starting with one empty row is corrected.

There are a few edge cases. If the stored method string no longer matches any radio button, the dialog falls back to whatever is checked by default, and SelectedMethod still falls back to GET when nothing is checked. If the restored header list is empty, the header rows behave exactly as they do today. Whitespace-only names are treated as empty, so a row with just a space is not remembered. The field is touched only from UI event handlers and the constructor, all on the UI thread, so it needs no locking.

A test should open the builder, choose a method other than the default, turn on bearer, fill a header and exit through Insert. It should then open the builder again and check the checked radio button, Bearer.IsChecked, the restored header texts and the preview. A second test should change things and cancel, then confirm the earlier snapshot survives. A third should show that a blank header row is not restored. Each test should clear the snapshot first so their order does not matter, and the existing check that no CurlDialog remains in the visual tree after closing should still pass unchanged.

@@ -4,6 +4,9 @@
  * ShowAsync puts the dialog in the main window's modal layer and awaits a TaskCompletionSource. An
  * exit button, the Escape key or Cancel completes it with an Exit choice and the command text.
  * Only the first completion counts, and the modal closes after the await returns.
+ * Leaving with a command remembers the method, bearer toggle and named header rows for the rest of
+ * the session, so the next dialog opens with them. Cancelling remembers nothing, and the URL is
+ * never remembered because it is seeded fresh on every open.
  */
 using System;
 using System.Linq;
@@ -29,12 +32,25 @@
 	/// order.
 	/// </summary>
 	private readonly System.Collections.Generic.List<(TextBox name, TextBox value)> _headerRows = new();
+	/// <summary>
+	/// Choices of the last dialog left with a command in this session, or null when there is none.
+	/// Only UI event handlers and the constructor touch it, all on the UI thread.
+	/// </summary>
+	private static Remembered? _last;
+
+	/// <summary>
+	/// What a new dialog restores: the method text, the bearer toggle and the header rows that had a
+	/// name, in on-screen order.
+	/// </summary>
+	private sealed record Remembered(string Method, bool Bearer, (string Name, string Value)[] Headers);
 
 	public CurlDialog()
 	{
 		InitializeComponent();
-		// The header list starts with one empty row; the preview starts with the bare command.
-		AddHeaderRow();
+		// The remembered choices come back first; without remembered headers the list starts with
+		// one empty row. The preview starts with the command built from these.
+		if (_last is { } last) Restore(last);
+		if (_headerRows.Count == 0) AddHeaderRow();
 		UpdatePreview();
 	}
 
@@ -54,10 +70,34 @@
 
 	private void UpdatePreview() => Preview.Text = Command;
 
-	private void AddHeaderRow()
-	{
-		var name = new TextBox { Watermark = "Accept", Width = 150 };
-		var value = new TextBox { Watermark = "application/json", Width = 220 };
+	/// <summary>
+	/// Checks the remembered method when a radio button still carries it, otherwise the layout's
+	/// default stays checked. Header rows come back in their remembered order.
+	/// </summary>
+	private void Restore(Remembered last)
+	{
+		var method = Methods.Children.OfType<RadioButton>()
+			.FirstOrDefault(r => r.Content as string == last.Method);
+		if (method is not null) method.IsChecked = true;
+		Bearer.IsChecked = last.Bearer;
+		foreach (var (name, value) in last.Headers)
+			AddHeaderRow(name, value);
+	}
+
+	/// <summary>
+	/// Rows with a blank name are skipped, so the empty row left at the end is not carried over.
+	/// </summary>
+	private Remembered Snapshot() => new(
+		SelectedMethod,
+		Bearer.IsChecked == true,
+		HeaderPairs.Where(p => !string.IsNullOrWhiteSpace(p.Item1)).ToArray());
+
+	private void AddHeaderRow(string initialName = "", string initialValue = "")
+	{
+		// Starting text is set before the handlers are attached, so restoring does not refresh the
+		// preview once per box.
+		var name = new TextBox { Watermark = "Accept", Width = 150, Text = initialName };
+		var value = new TextBox { Watermark = "application/json", Width = 220, Text = initialValue };
 		name.TextChanged += (_, _) => UpdatePreview();
 		value.TextChanged += (_, _) => UpdatePreview();
 
@@ -105,13 +145,25 @@
 
 	public void Cancel() => _result.TrySetResult(new(Exit.Cancelled, ""));
 
+	/// <summary>
+	/// Drops the remembered choices, so the next dialog opens with the layout's defaults and one
+	/// empty header row.
+	/// </summary>
+	public static void ForgetLastChoices() => _last = null;
+
 	private void AddHeaderClicked(object? sender, RoutedEventArgs e) => AddHeaderRow();
 
 	/// <summary>
 	/// Command is rebuilt here, so the returned text matches the inputs at the moment the user
-	/// leaves.
-	/// </summary>
-	private void Leave(Exit exit) => _result.TrySetResult(new(exit, Command));
+	/// leaves. The choices are remembered only on the first completion, and before the result is
+	/// set, because the awaiting ShowAsync may close the modal inside TrySetResult.
+	/// </summary>
+	private void Leave(Exit exit)
+	{
+		if (_result.Task.IsCompleted) return;
+		_last = Snapshot();
+		_result.TrySetResult(new(exit, Command));
+	}
 	private void TerminalClicked(object? sender, RoutedEventArgs e) => Leave(Exit.Terminal);
 	private void ClipboardClicked(object? sender, RoutedEventArgs e) => Leave(Exit.Clipboard);
 	private void InsertClicked(object? sender, RoutedEventArgs e) => Leave(Exit.Insert);
